A star switch is meant to stay on while the ball or any non-passable object rests on it. Today, the moment one such object leaves, the shared star state goes off even if another is still holding that switch, or a different star switch, down. It returns only on the next stay callback, so star items and switches flicker for no reason. The state should go off only once nothing presses any star switch in the level. An object that becomes passable while resting there must not leave the state stuck on after it leaves.

The switch works through two physics callbacks. The stay callback asks whether the collider belongs to a non-passable GamePlayObject or carries the play_ball tag, and if MgrGamePlay.Instance.switchStarFlag is false it turns it on. The exit callback asks the same question about the collider that is leaving and, if the flag is true, sets it to false. Neither callback remembers who is on the switch, so the exit handler decides for the whole level by looking only at the object that has just gone.

The comment above the exit handler admits the consequence: with two overlapping objects, the flag drops until the remaining object's next stay callback turns it back on. That is a false off followed by a false on, and since each transition refreshes every star item and star switch, the player probably sees a blink. Anything that reads the flag in between also gets the wrong answer.

Because the flag is global, the same thing happens across switches. If a block holds down one switch and the ball rolls off another, the exit handler on the second switch clears the flag although the first is still pressed. A remedy that looks only at the switch being left would fix half the problem, so the question to answer on exit is whether any star switch is still pressed.

Take a block and the ball on one switch, with the flag true. The ball leaves: its tag matches, the flag is true, and the present code sets it to false while the block has not moved. With the new code the switch remembers two colliders, removing the ball leaves one, and the flag stays true with no refresh at all. When the block leaves later, the count reaches zero, no other switch is pressed, and the flag goes to false exactly once.

Now take two switches, the block on the first and the ball on the second. Today the ball leaving the second sets the flag to false. With the new code the second switch's own set is empty, so the check goes on to the other star switches, finds the first holding one collider, and leaves the flag at true.

I want each switch to keep a set of colliders rather than a plain counter. The stay callback repeats, so a counter raised there would climb on every step, and moving the counting into an enter callback risks clashing with what the base class does on entry, which this class already suppresses for the ball. Adding to a set is harmless when repeated. Keying on the collider rather than the game object also means that an object with several colliders keeps the switch down until the last of them is out.

Another option is to leave the flag alone on exit and let a timer clear it when no stay callback has arrived for a while. That needs no memory of individual objects, but it delays every genuine release and brings in a duration that someone has to tune. Remembering the pressing colliders keeps the off transition in the exit callback, where it happens today.

Passability can change while an object sits on the switch. Today the exit handler tests canPass again, so an object that pressed the switch and then became passable leaves without clearing the flag, and the state stays on with nobody there. Releasing on the basis of having been recorded removes that trap: whoever was recorded is taken out on exit, whatever canPass says by then. The reverse also works, because an object that turns non-passable while inside is picked up by its next stay callback.

Memory brings its own risk, which is stale entries. A collider can be destroyed, disabled or deactivated, and I would rather not depend on an exit callback arriving in every such case. So before a switch answers whether it is pressed, it discards entries that are gone, inactive or no longer able to press. That last condition matters: without it, an object that has turned passable but still sits on the switch would keep the flag on after the last real presser left, where today the flag goes off. The pressing test therefore has to be shared by the stay callback and this clean-up.

The stay callback keeps its check on the flag itself instead of on whether the collider is new to the set. If something else resets the flag while an object is resting there, the next stay callback still switches it back on, as now. In onStart the switch draws its off sprite, so I also empty the set there; if a block is ever started a second time, it does not begin with old occupants. Each switch owns its set, and MgrGamePlay loads this block as a prefab, so the field stays private and has no need to be set up there.

One brief drop remains possible. If an object leaves one switch and reaches another before that second switch has had its first stay callback, nothing is recorded there yet, so the flag goes off and then on again. For that moment no switch has registered a press, so I accept it. The file's opening comment and the exit handler's summary both describe the old rule and have to be reworded.

A test should put two pressing objects on one switch, remove one and expect the flag to stay true throughout, then remove the other and expect false. It should repeat this with the objects on two separate switches. A third case should make the only resting object passable before it leaves and expect the flag to end at false. A fourth should keep that passable object in place while a second, non-passable one leaves, again expecting false.

@@ -1,6 +1,7 @@
 /*
  * Makes the block a pressure switch: while the ball or any non-passable object overlaps it,
- * MgrGamePlay.switchStarFlag is on, and it turns off when such an object leaves. Only actual
+ * MgrGamePlay.switchStarFlag is on, and it turns off when no such object is left on any star
+ * switch in the level. Only actual
  * on/off transitions refresh the sprites of all star items (GamePlayObject_23) and all star
  * switches (GamePlayObject_24). The flag is global, so every star switch in the level shows and
  * drives the same state.
@@ -10,6 +11,9 @@
 
 public class GamePlayObject_24 : GamePlayBlock
 {
+    // Colliders holding this switch down: recorded by the stay callback, dropped on exit.
+    private readonly HashSet<Collider2D> pressingColliders = new HashSet<Collider2D>();
+
     protected override void onUpdate()
     {
         base.onUpdate();
@@ -24,6 +28,9 @@
         // The collider is made a trigger so objects rest in it and produce stay/exit callbacks
         // instead of colliding.
         objCollider.isTrigger = true;
+
+        // The switch starts unpressed; anything resting on it is recorded by its next stay callback.
+        pressingColliders.Clear();
     }
 
     /// <summary>
@@ -34,8 +41,11 @@
     }
 
     private void OnTriggerStay2D(Collider2D collider) {
-        // Counts a game object that cannot be passed, or anything tagged as the ball.
-        if ((collider.transform.GetComponent<GamePlayObject>() != null && !collider.transform.GetComponent<GamePlayObject>().canPass()) || collider.tag.Equals("play_ball")) {
+        if (canPress(collider)) {
+            // Adding is harmless when repeated, and it also picks up an object that becomes
+            // non-passable while it is already inside.
+            pressingColliders.Add(collider);
+
             // The flag check limits refreshes to the off-to-on transition, even though the stay
             // callback repeats every step.
             if (MgrGamePlay.Instance.switchStarFlag == false)
@@ -67,12 +77,13 @@
     }
 
     /// <summary>
-    /// When one of two overlapping objects leaves, the flag drops to off until the remaining
-    /// object's next stay callback turns it back on.
+    /// The flag drops to off only when nothing else is pressing this or any other star switch.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collider) {
-        if ((collider.transform.GetComponent<GamePlayObject>() != null && !collider.transform.GetComponent<GamePlayObject>().canPass()) || collider.tag.Equals("play_ball")) {
-            if (MgrGamePlay.Instance.switchStarFlag == true)
+        // Passability is not asked again here: a collider that pressed the switch releases it
+        // even if its object has become passable in the meantime.
+        if (pressingColliders.Remove(collider)) {
+            if (MgrGamePlay.Instance.switchStarFlag == true && !isAnySwitchPressed())
             {
                 MgrGamePlay.Instance.switchStarFlag = false;
 
@@ -100,6 +111,50 @@
         }
     }
 
+    /// <summary>
+    /// True for a game object that cannot be passed, or anything tagged as the ball.
+    /// </summary>
+    private static bool canPress(Collider2D collider)
+    {
+        GamePlayObject obj = collider.transform.GetComponent<GamePlayObject>();
+        return (obj != null && !obj.canPass()) || collider.tag.Equals("play_ball");
+    }
+
+    /// <summary>
+    /// Whether something still holds this switch down. Colliders that were destroyed, switched off
+    /// or made passable since they were recorded are forgotten first.
+    /// </summary>
+    private bool isPressed()
+    {
+        pressingColliders.RemoveWhere(pressing => pressing == null
+            || !pressing.enabled
+            || !pressing.gameObject.activeInHierarchy
+            || !canPress(pressing));
+
+        return pressingColliders.Count > 0;
+    }
+
+    private bool isAnySwitchPressed()
+    {
+        if (isPressed())
+        {
+            return true;
+        }
+
+        List<GamePlayObject> switchList = MgrGamePlay.Instance.getObjectList(GAME_PLAY_OBJECT_TYPE.SwitchStarRemoteBlock);
+
+        for (int i = 0; i < switchList.Count; i++)
+        {
+            GamePlayObject_24 obj = switchList[i] as GamePlayObject_24;
+            if (obj != null && obj.isPressed())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void updateActiveState()
     {
         if (MgrGamePlay.Instance.switchStarFlag)
